When a tag image is cut short, Parse reads past the end of the buffer. The failure then comes from deep inside the byte helpers and does not say which field or key was incomplete. Pack has a similar problem: if KeyCount is larger than the number of entries in KeyInfoMap, or the map is null, the error is a bare dictionary or null-reference failure.

Both cases should fail with a clear message instead. For a truncated image, the message should name the field or key index, the offset, and how many bytes were needed versus available. For a missing key entry in Pack, it should name the index and KeyCount. This makes tag-reading and project-writing problems diagnosable.

Parse walks the buffer with one guard in its loop: `address < buffer.Length`. That only proves the first byte of a field exists. Each branch then reads the whole field. The short address and app control mode are read as big-endian 32-bit integers. The backlight branch reads bytes `address` through `address + 3`. So a buffer that ends one or two bytes into a field reaches the read helpers with offsets past the end.

The key section is worse. The loop check is made only once, when `address` hits the first key address. After that, the `for` loop advances through `dto.KeyCount` groups of three fields and then the PS field with no length check at all. If KeyCount says 4 but the tag image only covers 2 groups, every read after that point is past the end. The helpers probably index the array directly, so the result is an IndexOutOfRangeException. That exception names neither the key nor the field.

Pack has the mirror-image weakness. It fetches each key with `dto.KeyInfoMap[indexKey]` for every index below KeyCount. A comment right there admits that a missing index throws KeyNotFoundException. A null map throws NullReferenceException. Neither message mentions KeyCount, which is the real source of the mismatch.

For Parse, I want one small private check, EnsureReadable. It takes the buffer, the start offset, the length the branch is about to consume, and a descriptive field name. It throws ArgumentException with param name "buffer" and a message giving the field, the byte count needed, the offset and the bytes actually available.

I call it in each header branch right after `len` is set, using that same `len`. The check therefore matches exactly what the branch advances by. Before the PS read it runs with the PS field's Size. For the keys, I check the whole group at once: the three Size values summed, before the key address is read. The name is "key index N (KeyCount M)", so the message points at both the broken group and the count that led Parse there.

I considered two alternatives. One is a single up-front check of the total key table plus PS length. The code suggests it, but that loses which key was cut off. The other is checking inside each block read, which triples the calls for no extra information, because each group is read back to back from the same offset. Checking per group keeps the message precise and the code short.

Throwing rather than silently stopping also matters. Breaking out of the loop would leave dto looking complete with some keys missing. Pack would then fail later on the same map anyway.

One consequence is worth documenting. Parse updates dto as it goes, and in the key branch it assigns `dto.KeyInfoMap` before filling it. A throw partway through therefore leaves the header fields and any fully read keys stored. I say so in the method's summary rather than adding rollback, which would change how the method updates dto in place.

The available count in the message is `buffer.Length - address`. In the header branches the loop guarantees `address < buffer.Length`. In the key branch the per-group check stops before `address` can move past the end. So the count is never negative.

For Pack, I replace the indexer with TryGetValue guarded by a null check on the map. On failure it throws ArgumentException with param name "dto" and the message "Cannot pack key {index}: KeyCount is {count} but KeyInfoMap is null / has no entry for this index." I choose ArgumentException because the bad state comes from the dto argument. A null entry that is present still behaves exactly as before and produces three untouched blocks. Callers that pass a consistent dto see no difference. The only observable change is the exception type and message in the cases that already failed. Since Pack throws before returning, no partial list leaks out.

Two examples show the difference. Take a tag image that ends two bytes into key index 1 while KeyCount is 3. If each key field is a four-byte block, the group needs 12 bytes from its offset but only 2 remain. Today the key-address reads of that group run past the end and fail with a generic index error. With the new check, Parse throws "NFC buffer is too short for key index 1 (KeyCount 3): 12 bytes are needed from offset X but only 2 are available." Key 0 stays in KeyInfoMap.

For Pack, take a dto with KeyCount 2 and a KeyInfoMap holding only index 0, with the key section enabled. Today it fails with a KeyNotFoundException. Now it throws "Cannot pack key 1: KeyCount is 2 but KeyInfoMap has no entry for this index."

Tests should cover the following. A buffer truncated inside the backlight field should throw, naming "backlight brightness/time". A buffer truncated inside a key group should name that key index. A buffer truncated inside PS should name "DALI PS". An exactly sized buffer should still parse fully. Pack with a short map and with a null map should name the index. Pack with a null entry should still yield three blocks for that key.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Updates dto in place; null for either argument returns immediately without touching
         /// anything. A buffer shorter than the first field's address skips the loop and leaves dto
-        /// as it was.
+        /// as it was. A buffer that ends partway through a field it reaches throws
+        /// ArgumentException naming that field; fields read before that point are already
+        /// stored in dto.
         /// </summary>
         public static void Parse(Byte[] buffer, NFCProjectInfoDTO dto) {
             if (buffer == null || dto == null) {
@@ -37,11 +39,13 @@
             while (address < buffer.Length) {
                 if (NFCDataFieldUtils.NORMAL_KEY_DEVICE_SHORT_ADDRESS.Address == address) {
                     len = NFCDataFieldUtils.NORMAL_KEY_DEVICE_SHORT_ADDRESS.Size;
+                    EnsureReadable(buffer, address, len, "device short address");
                     // Reads the full field as one big-endian 32-bit integer.
                     dto.DeviceShortAddress = NFCDataUtils.BufferToIntBigEndian(buffer, address);
                     address += len;
                 } else if (NFCDataFieldUtils.NORMAL_KEY_BACKLIGHT_BRIGHTNESS_TIME.Address == address) {
                     len = NFCDataFieldUtils.NORMAL_KEY_BACKLIGHT_BRIGHTNESS_TIME.Size;
+                    EnsureReadable(buffer, address, len, "backlight brightness/time");
                     // The backlight block packs three values: byte 0 is enable, byte 1 is
                     // brightness and bytes 2-3 are a big-endian 16-bit duration, so 00 3C there
                     // gives 60.
@@ -51,6 +55,7 @@
                     address += len;
                 } else if (NFCDataFieldUtils.NORMAL_KEY_APP_CONTROL_MODE.Address == address) {
                     len = NFCDataFieldUtils.NORMAL_KEY_APP_CONTROL_MODE.Size;
+                    EnsureReadable(buffer, address, len, "app control mode");
                     dto.AppControlMode = NFCDataUtils.BufferToIntBigEndian(buffer, address);
                     address += len;
                 } else if (NFCDataFieldUtils.NORMAL_KEY_N_KEY_ADDRESS.Address == address) {
@@ -74,6 +79,13 @@
                     for (Int32 indexKey = 0; indexKey < dto.KeyCount; indexKey++) {
 
                         //n-keys address
+                        // The whole group is checked before any of it is read, so a truncated
+                        // image reports which key it cut off instead of failing inside a helper.
+                        EnsureReadable(buffer, address,
+                            NFCDataFieldUtils.NORMAL_KEY_N_KEY_ADDRESS.Size
+                            + NFCDataFieldUtils.NORMAL_KEY_N_KEY_ACTION_HIGH.Size
+                            + NFCDataFieldUtils.NORMAL_KEY_N_KEY_ACTION_LOW.Size,
+                            String.Format("key index {0} (KeyCount {1})", indexKey, dto.KeyCount));
                         len = NFCDataFieldUtils.NORMAL_KEY_N_KEY_ADDRESS.Size;
                         keyInfoDTO = new NFCKeyInfoDTO();
                         keyInfoMap[indexKey] = keyInfoDTO;
@@ -145,6 +157,7 @@
                     len = NFCDataFieldUtils.NORMAL_KEY_DALI_PS.Size;
                     // PS lies right after the last key's low block, so its offset grows with
                     // KeyCount; Pack finds it with getNormalKeyDaliPSAddress.
+                    EnsureReadable(buffer, address, len, "DALI PS");
                     dto.PSOpen = NFCDataUtils.BufferToIntBigEndian(buffer, address);
                     address += len;
                 } else {
@@ -209,10 +222,16 @@
                     Byte[] actionBufferLow = null;
                     Int32 typePress = 0;
                     for (Int32 indexKey = 0; indexKey < dto.KeyCount; indexKey++) {
-                        // Every index from 0 to KeyCount-1 must exist in KeyInfoMap, or the
-                        // Dictionary indexer throws KeyNotFoundException. A null entry still
-                        // produces its three blocks, left as BlockBuffer returned them.
-                        keyInfoDTO = dto.KeyInfoMap[indexKey];
+                        // Every index from 0 to KeyCount-1 must exist in KeyInfoMap; a null map
+                        // or a missing index throws ArgumentException naming the index and
+                        // KeyCount. A null entry still produces its three blocks, left as
+                        // BlockBuffer returned them.
+                        if (dto.KeyInfoMap == null || !dto.KeyInfoMap.TryGetValue(indexKey, out keyInfoDTO)) {
+                            throw new ArgumentException(String.Format(
+                                "Cannot pack key {0}: KeyCount is {1} but KeyInfoMap {2}.",
+                                indexKey, dto.KeyCount,
+                                dto.KeyInfoMap == null ? "is null" : "has no entry for this index"), "dto");
+                        }
                         //n-keys address
                         buffer = NFCDataUtils.BlockBuffer();
                         if (keyInfoDTO != null) {
@@ -306,5 +325,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when fewer than len bytes remain in buffer from address, so
+        /// Parse never hands an out-of-range offset to the read helpers.
+        /// </summary>
+        private static void EnsureReadable(Byte[] buffer, Int32 address, Int32 len, String fieldName) {
+            if (address + len > buffer.Length) {
+                throw new ArgumentException(String.Format(
+                    "NFC buffer is too short for {0}: {1} bytes are needed from offset {2} but only {3} are available.",
+                    fieldName, len, address, buffer.Length - address), "buffer");
+            }
+        }
+
     }
 }
